The station's background check runs at one fixed pace. When a check finds no connection, even a few seconds' outage leaves the kitchen station unreconciled until the next five-minute tick. The refresh right after registration has the same gap.

A check missed for connection reasons should be retried soon, at widening intervals up to the usual period, and promptly once the network returns or registration's refresh misses. An ordinary due check should also honour a missed one. Refusals keep today's pace. Refreshes must not overlap, even if registration waits briefly. Log one line when an outage begins.

The loop in `Start` calls `RefreshIfDueAsync`, swallows whatever goes wrong, and then sleeps for `TickMs`, which is 300 000 ms. The sleep is the same whether the check succeeded, was not due, or never reached the backend. The outcome of the check is known at that point and is simply thrown away.

That matters most for `KdsRefreshOutcome.Offline`. `RefreshIfDueAsync` recognises this outcome, but only to keep it out of the log. If a router restarts for forty seconds and a check lands at the start of that window, the station gets Offline and does nothing for five minutes, although the connection is back long before. Nothing in the log says that contact was lost either.

Registration has the same hole. `RegisterAsync` makes one refresh straight after the station is created, precisely so as not to wait for the first background check. If that refresh throws, a warning is written. If it comes back Offline, the result is discarded without a word, and a freshly registered station waits out whatever is left of the current pause.

The smallest remedy is a shorter `TickMs`, but that makes every healthy station wake more often forever in order to help the rare one that is offline. It also changes a public constant. I prefer to keep `TickMs` as the normal period and let the pause depend on how many checks in a row have been missed. The first retry comes after 15 000 ms, and each further miss doubles the pause until it reaches `TickMs`.

In numbers, `RetryDelayMs(0)` gives 300 000, so a station with nothing missed keeps today's rhythm. One miss gives 15 000, three give 60 000, and six would give 480 000 but are held at 300 000. For the forty-second outage, leaving request time aside, the present loop checks at 0 and again at 300 seconds. The new one checks at 0, 15 and 45 seconds, and the third check gets through. The shift is limited to ten places, so a night-long outage cannot overflow the integer.

Not every failure deserves a quick retry. A refusal from the backend or a local fault does not go away because I ask again fifteen seconds later. I therefore count only the Offline outcome, I/O and HTTP request exceptions, and a cancellation that the caller did not ask for, which is how the client's thirty-second timeout shows up. Any other exception clears the count and leaves the ordinary period in force. A cancellation through the caller's own token leaves the count alone, because it says nothing about the network.

A shorter pause alone may not be enough, because `RefreshIfDueAsync` asks `RefreshDue` first. I don't know whether an unsuccessful attempt moves that deadline. If it does, a quick retry would find nothing due and only check for revocation. So a missed check counts as still owed and goes ahead regardless of the deadline. This applies to anyone who calls the method without `force`, and that is the honest meaning of a check that never took place. If the binding is gone there is nothing to owe, so the count is dropped first.

Backoff has a weakness of its own: after a long outage the pause is back at five minutes, just when the cable is plugged in again. The platform already announces that through `NetworkChange.NetworkAvailabilityChanged`, so I use it to cut the pause short. It reports only the local interface, not a provider outage behind a live router, so it complements the timed retries and cannot replace them. Subscribing may fail on some systems, and in that case a warning is logged and the timed retries carry on alone.

There is a trap in waking at once. Right after an interface comes up, name resolution may not work yet, so the immediate check can fail too. If the count stood at six, that failure would make it seven and cost another five minutes. A wake-up therefore brings the count back to one before the check. If that check is missed as well, the next pause is 30 000 ms.

Registration uses the same signal. When its refresh leaves a miss behind, it wakes the loop after `Feed.Reset()`, and the loop takes over. That means one retry almost immediately after the failed one, which is slightly eager, but it keeps a single meaning for the signal, namely check now. If the loop has not been started, the signal just stays pending and costs at most one extra pass later.

Both paths now go through one method, `ReconcileAsync`, which keeps the count and lets one refresh run at a time. Quicker retries make it likelier that the loop and registration reach for the station together, and I would rather not depend on the station class coping with that. The price is that registration's follow-up refresh may wait for a background check already in flight. The registration call itself does not take the gate. The signal is a semaphore that is released only when nothing is pending, and a rare double release means only one spare check.

For the log, I keep the rule that a long offline spell must not fill it. The first miss returned as Offline writes one informational line, later ones stay silent, and the first successful outcome is already logged from `RefreshIfDueAsync`, which marks the end. Thrown network errors are still warned about by the loop each time, so an outage that surfaces as exceptions writes a few more warnings in its first minutes, until the pause widens to the usual period.

`NetworkAvailabilityChanged` is a static event, so a forgotten handler would keep the runtime alive after shutdown. `DisposeAsync` removes it before cancelling the loop, and removing a handler that was never attached is harmless. The host awaits `DisposeAsync` on the way out, and nothing there becomes slower, since a cancelled token ends the wait on the signal just as it ended the delay. No existing signature changes, so the calls to `RegisterAsync` and `Create` stand as they are.

Tests should pin the pause for zero, one, three and six misses, plus a very large count to cover the cap. With a backend that is unreachable once, an unforced `RefreshIfDueAsync` after the miss should make a real attempt, and after a success it should follow the deadline again. A refusal should leave the next pause at `TickMs`. A registration whose refresh is offline, with the loop running, should be followed by another attempt well before five minutes pass.

@@ -1,4 +1,5 @@
 using System.Net.Http;
+using System.Net.NetworkInformation;
 using Garvora.Auth;
 using Garvora.Core.Config;
 using Garvora.Core.Support;
@@ -13,8 +14,11 @@
 /// </summary>
 public sealed class KdsStationRuntime : IAsyncDisposable
 {
-    /// <summary>Период фоновой проверки станции.</summary>
+    /// <summary>Период фоновой проверки станции, пока связь с бэком есть.</summary>
     public const int TickMs = 5 * 60 * 1000;
+
+    /// <summary>Пауза после первой сверки, сорвавшейся из-за связи; дальше она удваивается до <see cref="TickMs"/>.</summary>
+    public const int FirstRetryMs = 15 * 1000;
 
     private readonly AuthServices _auth;
     private readonly ICoreLog _log;
@@ -24,6 +28,15 @@
     /// </summary>
     private readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(30) };
     private CancellationTokenSource? _loop;
+    /// <summary>Lets one refresh run at a time, whether it comes from the loop or from registration.</summary>
+    private readonly SemaphoreSlim _gate = new(1, 1);
+    /// <summary>Cuts the pause of the loop short.</summary>
+    private readonly SemaphoreSlim _wake = new(0);
+    /// <summary>
+    /// Refreshes missed in a row for connection reasons. Zero means that the last one got an
+    /// answer or that nothing is owed.
+    /// </summary>
+    private volatile int _missed;
 
     private KdsStationRuntime(AuthServices auth, KdsStation? station, ICoreLog log)
     {
@@ -99,6 +112,42 @@
             catch (Exception) { return null; }
         });
 
+    /// <summary>
+    /// Одна сверка с бэком. Ведёт счёт сверок, сорвавшихся подряд из-за связи: по нему петля выбирает паузу.
+    /// </summary>
+    private async Task<KdsRefreshOutcome?> ReconcileAsync(KdsStation st, BrandInfo? brand, CancellationToken ct)
+    {
+        await _gate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            var outcome = await st.RefreshAsync(Cloud(brand), ct).ConfigureAwait(false);
+            if (outcome != KdsRefreshOutcome.Offline)
+            {
+                _missed = 0;
+                return outcome;
+            }
+            _missed++;
+            // Only the first miss is logged, so a long offline spell does not fill the log.
+            if (_missed == 1) _log.Info("station", "нет связи с бэком, сверка будет повторена");
+            return outcome;
+        }
+        catch (Exception e) when (!ct.IsCancellationRequested)
+        {
+            // A refusal or a local fault does not pass sooner by asking sooner.
+            if (IsOutage(e)) _missed++;
+            else _missed = 0;
+            throw;
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    /// <summary>Сбой связи. Отмена без запроса вызывающего — это таймаут HTTP-клиента.</summary>
+    private static bool IsOutage(Exception e) =>
+        e is System.IO.IOException or HttpRequestException or OperationCanceledException;
+
     /// <summary>Регистрация станции. Бросает <see cref="StationCloudException"/> с кодом бэка.</summary>
     public async Task<KdsStationStatus> RegisterAsync(LocationInfo location, string installationId, string name, CancellationToken ct = default)
     {
@@ -111,10 +160,12 @@
         // Task.Run moves registration onto the thread pool, so the caller does not block on it.
         var status = await Task.Run(() => st.RegisterAsync(Cloud(brand), iss, brand.Domain!, location.Id, installationId, name, place, ct), ct).ConfigureAwait(false);
         // Сразу обновить, не дожидаясь первой фоновой проверки.
-        try { await Task.Run(() => st.RefreshAsync(Cloud(brand), ct), ct).ConfigureAwait(false); }
+        try { await Task.Run(() => ReconcileAsync(st, brand, ct), ct).ConfigureAwait(false); }
         catch (Exception e) { _log.Warn("station", "обновление после регистрации: " + e.Message); }
         // Лента иначе отдала бы кадр с прежней привязкой.
         Feed.Reset();
+        // Сорвавшееся обновление подхватывает фоновая петля.
+        if (_missed > 0) Wake();
         return status;
     }
 
@@ -132,7 +183,8 @@
     }
 
     /// <summary>
-    /// Сверка станции с бэком, если подошёл срок; иначе — только проверка отзыва станции.
+    /// Сверка станции с бэком, если подошёл срок или прошлая сверка сорвалась из-за связи;
+    /// иначе — только проверка отзыва станции.
     /// </summary>
     /// <remarks>
     /// <c>force</c> — обновить, не дожидаясь срока.
@@ -141,18 +193,22 @@
     {
         var st = Station;
         if (st == null) return null;
-        // If the refresh is not due, only a revocation check runs, and the result is null, the
-        // same as with no station.
-        if (!force && !st.RefreshDue()) { st.CheckSelfRevoked(); return null; }
-        var outcome = await st.RefreshAsync(Cloud(null), ct).ConfigureAwait(false);
-        // Offline results are not logged, so a long offline spell does not fill the log every
-        // tick.
+        // Without a binding there is nothing left to retry.
+        if (st.Binding == null) _missed = 0;
+        // A missed refresh is still owed, whatever the deadline says.
+        var owed = _missed > 0;
+        // If the refresh is neither due nor owed, only a revocation check runs, and the result is
+        // null, the same as with no station.
+        if (!force && !owed && !st.RefreshDue()) { st.CheckSelfRevoked(); return null; }
+        var outcome = await ReconcileAsync(st, null, ct).ConfigureAwait(false);
+        // Offline results are left to ReconcileAsync, which logs only the first of them.
         if (outcome != KdsRefreshOutcome.Offline) _log.Info("station", "обновление станции: " + outcome);
         return outcome;
     }
 
     /// <summary>
-    /// Фоновая проверка станции на таймере, пока работает оболочка.
+    /// Фоновая проверка станции на таймере, пока работает оболочка. После обрыва связи проверки идут
+    /// чаще, а возвращение сети запускает проверку сразу.
     /// </summary>
     public void Start()
     {
@@ -160,20 +216,49 @@
         if (_loop != null || Station == null) return;
         _loop = new CancellationTokenSource();
         var ct = _loop.Token;
+        // Без событий сети остаются повторы по таймеру.
+        try { NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailability; }
+        catch (Exception e) { _log.Warn("station", "события сети недоступны: " + e.Message); }
         _ = Task.Run(async () =>
         {
             // The first check runs at once. Later checks run every TickMs (300 000 ms, five
-            // minutes).
+            // minutes), or sooner while refreshes are being missed.
             while (!ct.IsCancellationRequested)
             {
                 // Ошибки ловятся внутри цикла, чтобы петля не умирала тихо.
                 try { await RefreshIfDueAsync(ct: ct).ConfigureAwait(false); }
                 catch (OperationCanceledException) when (ct.IsCancellationRequested) { break; }
                 catch (Exception e) { _log.Warn("station", "тик станции: " + e.Message); }
-                try { await Task.Delay(TickMs, ct).ConfigureAwait(false); }
+                try
+                {
+                    // A signal means that things have changed, so the pauses start over from the
+                    // short end.
+                    var woken = await _wake.WaitAsync(RetryDelayMs(_missed), ct).ConfigureAwait(false);
+                    if (woken && _missed > 1) _missed = 1;
+                }
                 catch (OperationCanceledException) { break; }
             }
         }, ct);
+    }
+
+    /// <summary>Пауза до следующей проверки после <c>missed</c> сверок, сорвавшихся подряд из-за связи.</summary>
+    public static int RetryDelayMs(int missed)
+    {
+        if (missed <= 0) return TickMs;
+        // The shift is capped so that a long outage cannot overflow int.
+        return Math.Min(FirstRetryMs << Math.Min(missed - 1, 10), TickMs);
+    }
+
+    /// <summary>Сеть вернулась: сорвавшаяся сверка повторяется сразу.</summary>
+    private void OnNetworkAvailability(object? sender, NetworkAvailabilityEventArgs e)
+    {
+        if (e.IsAvailable && _missed > 0) Wake();
+    }
+
+    private void Wake()
+    {
+        // One pending signal is enough. A rare second one only costs a spare check.
+        if (_wake.CurrentCount == 0) _wake.Release();
     }
 
     /// <summary>Код из бэка или краткая строка ошибки — без <c>ex.Message</c> целиком в окно.</summary>
@@ -187,6 +272,8 @@
 
     public ValueTask DisposeAsync()
     {
+        // The event is static and would otherwise keep this runtime alive.
+        NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailability;
         // Cancelling ends the loop at its next await or loop check.
         _loop?.Cancel();
         _http.Dispose();
